A material preset read back from a shape is only a number to the code that receives it. The wrapper accepts any number, including 99, and offers no way to ask whether the stored one stands for one definite material, for the mixed state, or for nothing that has a constant. Callers have to repeat the 1 to 15 run and the special -2 themselves. Let a preset object answer whether it holds a single material, and give the declared constant name for its number, with no name for an unknown one. Existing values, text output and accepted inputs must stay unchanged.

The class wraps a material preset as an integer and publishes the permitted numbers as constants. Its own comments describe the layout: an unbroken run from msoMaterialMatte at 1 to msoMaterialSoftMetal at 15, plus -2 for the mixed state, sixteen constants in all. The header says every value accessor, comparison and text method goes straight to ComEnumeration. So the class knows the names and the shape of the set, yet none of the behaviour described there uses that knowledge.

That matters on the reading side. In the rest of the program, getPresetMaterial on the three-dimensional format hands one of these objects back, and setPresetMaterial takes one. A caller that receives an object and wants to show it, or to decide whether it may be applied elsewhere, has to take the number out and compare it with the constants by hand. The easy mistake is to treat -2 as just another material, although it is the mixed marker and names no particular finish.

The second gap is the unchecked input. The comment on the constructor taking a long says that l goes to the base unchanged and that 99 is accepted as far as this class goes. I do not want to turn that into an exception: code that passes an unlisted number today would start to fail, and a number coming from the host application may well be one this list does not know. What is missing is a way to recognise such a number afterwards.

So I add two questions to the instance. isSingleMaterial answers whether the stored number lies in the run from msoMaterialMatte to msoMaterialSoftMetal, both ends included. getMaterialName returns the declared name of the matching constant, covers the mixed marker as well, and returns null when no constant matches. Together they separate the three situations: a definite material gives true and a name, the mixed state gives false and a name, and an unknown number gives false and null.

Some values make this concrete. For an object built from 1, a caller today has the number and must know that it means matte; with the change isSingleMaterial gives true and getMaterialName gives "msoMaterialMatte". For -2 the answers are false and "msoPresetMaterialMixed". For 99 construction works exactly as before, and the answers are false and null. Zero falls just below the run, so it also gives false and null. That case is worth keeping in mind, because an object made with the no-argument constructor probably starts at zero, though that default belongs to the base and still has to be checked.

The obvious alternative is to let toString produce the name. I reject it because the header promises that the text methods pass straight to ComEnumeration, and anything that logs or compares that text would quietly get a different string. A separate method leaves that promise intact. For the same reason I return the constant's name as declared and not a polished label such as "Matte": the declared name can be searched for in code and needs no decision about wording or translation.

For the lookup I use a switch over the constants and not an array indexed by the number minus one. An array would be shorter, but it would tie each name to a position, and the mixed marker at -2 would need separate handling anyway. With the switch each name sits beside its constant, a duplicate value would be refused by the compiler, and the default branch covers every unlisted number. getValue returns a long, and the int constants convert to that type implicitly, so nothing has to be narrowed and a very large number cannot wrap round into the valid run.

The range test in isSingleMaterial is safe because the run has no gap, as the comment on the constants states. It does create a dependency, though: a constant appended after msoMaterialSoftMetal would fall outside the test and have no name until both methods are extended. I put that in the same comment, since that is where someone adding a constant will be looking.

Three other comments need attention. The header's claim about the accessors stays true, but the two new methods do interpret the number, so it should name them as the exceptions. The class summary says the class only fixes the type and the named values, which is no longer the whole story. The constructor comment about 99 stays correct, and it gains a pointer to how such a number can be recognised. No constructor or constant changes, so code that builds or passes presets today behaves the same.

A test should walk 1 to 15 and expect true and a non-null name each time, with the names all different, and check the two ends against their exact strings. It should then pin -2 as false with the mixed name, and 0, 16 and 99 as false with null. It is also worth calling setValue on one object, from 1 to -2, and asking again, because both answers are worked out from the current number on each call and nothing is remembered between calls.

@@ -2,7 +2,8 @@
  * Wraps one material preset as a typed integer value for the jniwrapper COM layer, and publishes
  * the allowed numbers as constants. An instance can be built from a long, from an
  * IntegerParameter, or with no argument. Every value accessor, comparison and text method passes
- * straight to ComEnumeration. The static constructor runs ComEnumeration.InitializeEnumeration
+ * straight to ComEnumeration; only isSingleMaterial and getMaterialName interpret the number
+ * against the constants. The static constructor runs ComEnumeration.InitializeEnumeration
  * once before the type is first used, and calling the empty InitializeMaterialValues method is one
  * way to make that happen early.
  */
@@ -12,7 +13,7 @@
 	
 	/// <summary>
 	/// Declares no instance fields of its own: the stored number lives in the ComEnumeration base,
-	/// so this class only fixes the type and the named values.
+	/// so this class only fixes the type, the named values and how a number reads against them.
 	/// </summary>
 	public class MsoPresetMaterial : com.jniwrapper.win32.com.types.ComEnumeration
 	{
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// The values from here to msoMaterialSoftMetal run 1 to 15 with no gap, which makes 16
 		/// constants counting -2. Because they are const, callers compile the numbers into their
-		/// own code, so changing one here means rebuilding those callers.
+		/// own code, so changing one here means rebuilding those callers. A constant added to the
+		/// run also has to be covered by isSingleMaterial and getMaterialName.
 		/// </summary>
 		public const int msoMaterialMatte = 1;
 		
@@ -96,7 +98,8 @@
 		
 		/// <summary>
 		/// Hands l to the base unchanged. This class does not check l against the constants, so 99
-		/// is accepted as far as this class goes.
+		/// is accepted as far as this class goes. For such a number isSingleMaterial gives false
+		/// and getMaterialName gives null.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] {
@@ -187,6 +190,62 @@
 		}
 		
 		
+		/// <summary>
+		/// True only for 1 to 15. Both -2 and a number without a constant give false.
+		/// </summary>
+		public virtual bool isSingleMaterial()
+		{
+			long value = getValue();
+			return value >= msoMaterialMatte && value <= msoMaterialSoftMetal;
+		}
+		
+		
+		/// <summary>
+		/// Returns the name of the constant that matches the stored number, -2 included, or null
+		/// when no constant matches. toString is not affected.
+		/// </summary>
+		public virtual string getMaterialName()
+		{
+			switch (getValue())
+			{
+				case msoPresetMaterialMixed:
+					return "msoPresetMaterialMixed";
+				case msoMaterialMatte:
+					return "msoMaterialMatte";
+				case msoMaterialPlastic:
+					return "msoMaterialPlastic";
+				case msoMaterialMetal:
+					return "msoMaterialMetal";
+				case msoMaterialWireFrame:
+					return "msoMaterialWireFrame";
+				case msoMaterialMatte2:
+					return "msoMaterialMatte2";
+				case msoMaterialPlastic2:
+					return "msoMaterialPlastic2";
+				case msoMaterialMetal2:
+					return "msoMaterialMetal2";
+				case msoMaterialWarmMatte:
+					return "msoMaterialWarmMatte";
+				case msoMaterialTranslucentPowder:
+					return "msoMaterialTranslucentPowder";
+				case msoMaterialPowder:
+					return "msoMaterialPowder";
+				case msoMaterialDarkEdge:
+					return "msoMaterialDarkEdge";
+				case msoMaterialSoftEdge:
+					return "msoMaterialSoftEdge";
+				case msoMaterialClear:
+					return "msoMaterialClear";
+				case msoMaterialFlat:
+					return "msoMaterialFlat";
+				case msoMaterialSoftMetal:
+					return "msoMaterialSoftMetal";
+				default:
+					return null;
+			}
+		}
+		
+		
 		[IKVM.Attributes.HideFromJava()]
 		static MsoPresetMaterial()
 		{
